The ZSYS text label export decides which entries belong to the chosen tag filter in two separate places, and a comment warns that both must agree or the header count goes wrong and the progress bar throws. The two section blocks of the file head are also written by near-identical runs of calls, and the head, record and page sizes are repeated as bare numbers. Please make each of these rules exist once, so that a later layout or filter change cannot leave the parts out of step. The exported file must stay byte for byte the same.

The export needs the number of records before it writes any of them, because the count sizes the buffer and goes into the section block of the file head. Today it gets that number from CountTags, which walks the list and applies the tag filter. Later the record loop walks the same list again and applies the filter a second time, in its own condition. Nothing but a comment ties the two together.

That comment is honest about the risk. It says the filter must match CountTags, that otherwise the header count differs from the records written, and that ProgressBar.Value++ throws once it passes Maximum. The two conditions do agree now, so there is no wrong output to repair. The weakness is that the agreement rests on whoever next touches one of them remembering the other.

The two copies are also shaped differently, which makes them harder to compare. CountTags handles eNone with an early return of the list count and then tests eTag0 in a loop. The record loop joins both cases with an or. A new rule, say skipping some kind of entry, would have to be put into two different forms, and in CountTags it would have to cover the early return as well.

I prefer to select the entries once and let everything follow from that selection. SelectRecords returns the list of entries to export, iTags becomes its Count, and the record loop runs over the same list without any condition. The count and the records written then cannot differ, because they come from one object. The warning comment is replaced by one that states this.

A smaller option is a shared predicate called from both CountTags and the loop. That removes the duplicated condition but keeps two passes that must both remember to call it. Counting while writing and filling in the header afterwards does not fit either, since the buffer is allocated from the count before the first record is stored. A selected list costs one extra list of entries, which is small next to the byte buffer.

For the selection itself I use FindAll on the incoming list. It keeps the list order, so records land in the same sequence as before. With eNone the first half of the condition is true for every entry and eTag0 is never consulted, just as in the present loop. An empty list, or a filter that matches nothing, gives an empty selection and a count of zero, as CountTags does now.

The second repetition is in the file head. The blocks at 64 and 128 are each written by the same eight calls at the same relative offsets: type tag, name, struct version, data version, data position, size, count and a closing marker. Only the type, name, position, size, count and marker differ; the two version values are identical in both. A change of version or field offset has to be made twice today, and the copied offset comments drift easily.

SaveSectionBlock takes the differing values as parameters and holds the offsets and the two versions. I keep the calls in the same order, type first and then the name, because the name field from 4 to 35 is followed directly by the struct version at 36. If SaveString touched anything past its field, the later writes would still cover it exactly as they do now. Neither block writes bytes 44 to 47, and the helper leaves them alone too.

The third repetition is the sizes. 256 appears as the head size in the buffer calculation, as the start of the records, as 0x0100 in the section block and again in the final Write. 48 appears in the calculation and in the loop step, and 4096 in the rounding and in the spare allocation. I name them once as private constants, together with the 64-byte block size, so the head blocks sit at one and two block sizes. The numbers in the layout comments stay, since they are still correct and help someone reading a hex dump.

Take 100 entries with eNone. At present CountTags returns 100, the size is 256 plus 4800, which is 5056, and rounding gives 8192. The array gets 12288 bytes and Write is asked for 8448. With the selection, Count is 100 and the same arithmetic on the constants gives 5056, 8192, 12288 and 8448 again. The exact-multiple case holds as well: 80 entries give 4096, which still becomes 8192.

Now take three entries whose eTag0 values are A, B and A, with A as the filter. Today CountTags gives 2, the size is 352 rounded to 4096, and the loop skips the middle entry and writes records at 256 and 304. After the change the selection holds the first and third entries, Count is 2, and they go to 256 and 304. The head carries size 4096 and count 2 either way, and 4352 bytes are written.

There are two small arithmetic points to get right. The present code multiplies iTags by 48 as int and then casts, while I cast first and multiply as uint; for any list that fits in memory the result is equal. The final length currently casts the buffer size to int and adds 256, and I add the head size before casting. That is the same value for every size Write could accept, and it stays inside the array because the spare page is larger than the head.

For callers nothing moves. The language data dialog passes its form, the chosen file name, a tag filter and the global label list to ExportZSD and does not use the return value; the signature stays as it is. The new members and CountTags are all private, so replacing CountTags affects nobody outside the class. The incoming list is only read, never altered.

A test should compare whole files, since the format is what matters. Exporting a fixed list with eNone, with a filter matching some entries and with one matching none, and comparing against files from the present code, covers selection, head and records together. The date in the file block has to be masked or produced on the same day. I would add the 80-entry case for the rounding edge, and check that the count stored at offset 120 equals the number of selected entries.

@@ -5,6 +5,11 @@
 /// <summary> Konvert ZSysDataTextLbl into ZSys DATA file. </summary>
 public class clsConvertTextLbl2ZSD
 {
+    // Sizes of the file layout in bytes.
+    private const uint cu32HeadSize   = 256;    // file head, records start behind it
+    private const uint cu32BlockSize  = 64;     // one block inside the file head
+    private const uint cu32RecordSize = 48;     // one identifier record
+    private const uint cu32PageSize   = 4096;   // section size is a multiple of this
 
     /// <summary> Convert data from target to ZSYS programm file. </summary>
     /// <param name="_frmMain"> Show orozess at progress bar. </param>
@@ -22,12 +27,13 @@
         {   File.Delete(_strPathFile);
         }
 
-        int iTags = CountTags(_eBaseTag, _lstIdentifier);
+        List<LANRITRA.Data.ZSysDataTypeText> lstExport = SelectRecords(_eBaseTag, _lstIdentifier);
+        int iTags = lstExport.Count;
         // Buffer is a 256-byte file head plus 48 bytes per record, rounded up to whole 4096-byte
         // pages. For example, 100 tags give 256 + 4800 = 5056, which rounds to 8192.
-        uint u32BfrSize = (uint)256 + (uint)(iTags * 48);
+        uint u32BfrSize = cu32HeadSize + (uint)iTags * cu32RecordSize;
         // An exact multiple still gains one page: 80 tags give 4096, which becomes 8192.
-        u32BfrSize = (u32BfrSize / 4096 + 1) * 4096;
+        u32BfrSize = (u32BfrSize / cu32PageSize + 1) * cu32PageSize;
         LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("BinTags=" + iTags.ToString().PadLeft(4) + ", Filter=" + _eBaseTag.ToString() + ", Bfr: " + u32BfrSize.ToString());
 
         _frmMain.UpdateSBarInfo1("Exporting: " + iTags.ToString());
@@ -36,7 +42,7 @@
         _frmMain.ProgressBar.Value = 0;
 
         // The extra 4096 bytes keep the later write of u32BfrSize + 256 bytes inside the array.
-        byte[] bZSx = new byte[u32BfrSize + 4096];
+        byte[] bZSx = new byte[u32BfrSize + cu32PageSize];
 
         uint u32BfrIdx = 0;
         // Bytes 0-63 form the file block: identifier text, title, format 1.0, date and a fixed
@@ -50,43 +56,27 @@
         //-----------------------------------------------
         // Building File heafer
         //-----------------------------------------------
-        u32BfrIdx = 64;
         // Bytes 64-127 describe the data section: its name, versions, data start at 256, section
         // size and record count.
-        LibZSD.SaveInt32U(u32BfrIdx, bZSx, 0x00110000);
-        LibZSD.SaveString(u32BfrIdx + 4, bZSx, "Identifier", 32);   //  4 - 35: Folder + Versio
-        LibZSD.SaveInt32U(u32BfrIdx + 36, bZSx, 0x03010001);    // 36 - 40: struct version
-        LibZSD.SaveInt32U(u32BfrIdx + 40, bZSx, 0x01020304);    // 40 - 44: data  Version
-        LibZSD.SaveInt32U(u32BfrIdx + 48, bZSx, 0x0100);        // 48 - 52: data position 256 byte
-        LibZSD.SaveInt32U(u32BfrIdx + 52, bZSx, u32BfrSize);    // 52 - 56: data record size
-        LibZSD.SaveInt32U(u32BfrIdx + 56, bZSx, (uint)iTags);   // 56 - 60: data record count
-        LibZSD.SaveInt32U(u32BfrIdx + 60, bZSx, 0x87654321);
+        SaveSectionBlock( cu32BlockSize, bZSx, 0x00110000, "Identifier"
+                        , cu32HeadSize, u32BfrSize, (uint)iTags, 0x87654321);
 
         // Bytes 128-191 hold an entry with type tag all ones and zero position, size and count.
         // Bytes 192-255 stay zero.
-        u32BfrIdx = 128;
-        LibZSD.SaveInt32U(u32BfrIdx, bZSx, 0xFFFFFFFF);         // 00 - 4 type tag
-        LibZSD.SaveString(u32BfrIdx + 4, bZSx, "", 32);         //  4 - 35: Folder + Versio
-        LibZSD.SaveInt32U(u32BfrIdx + 36, bZSx, 0x03010001);    // 36 - 40: struct version
-        LibZSD.SaveInt32U(u32BfrIdx + 40, bZSx, 0x01020304);    // 40 - 44: data  Version
-        LibZSD.SaveInt32U(u32BfrIdx + 48, bZSx, 0x0000);        // 48 - 52: data position 256 byte
-        LibZSD.SaveInt32U(u32BfrIdx + 52, bZSx, 0x0000);        // 52 - 56: data record size
-        LibZSD.SaveInt32U(u32BfrIdx + 56, bZSx, 0x0000);        // 56 - 60: data record count
-        LibZSD.SaveInt32U(u32BfrIdx + 60, bZSx, 0xF00FF00F);
+        SaveSectionBlock( 2 * cu32BlockSize, bZSx, 0xFFFFFFFF, ""
+                        , 0, 0, 0, 0xF00FF00F);
 
         //-----------------------------------------------
         // Building Data recors for each data sample
         //-----------------------------------------------
-        u32BfrIdx = 256;
-        // This filter must match CountTags. Otherwise the header count differs from the records
-        // written, and ProgressBar.Value++ throws once it passes Maximum.
-        foreach( LANRITRA.Data.ZSysDataTypeText tItem in _lstIdentifier)
-        {   if((_eBaseTag == LANRITRA.Data.clsZSysDataTextLbl.enumBaseTag.eNone) || (_eBaseTag == tItem.eTag0))
-            {   ExportIdentifier(tItem, u32BfrIdx, bZSx);    
-                _frmMain.ProgressBar.Value++;
-                // Records lie back to back, 48 bytes each, from offset 256.
-                u32BfrIdx += 48;
-            }
+        u32BfrIdx = cu32HeadSize;
+        // iTags is the count of this same list, so the header count always equals the records
+        // written and ProgressBar.Value cannot pass Maximum.
+        foreach( LANRITRA.Data.ZSysDataTypeText tItem in lstExport)
+        {   ExportIdentifier(tItem, u32BfrIdx, bZSx);
+            _frmMain.ProgressBar.Value++;
+            // Records lie back to back, 48 bytes each, from offset 256.
+            u32BfrIdx += cu32RecordSize;
         }
 
         //-----------------------------------------------
@@ -97,7 +87,7 @@
         // encoding preamble on Close.
         fsLocoIcon.Seek(0, SeekOrigin.Begin);
         // Writes the whole buffer plus 256 bytes. The spare page allocated above makes this fit.
-        fsLocoIcon.Write(bZSx, 0, (int)u32BfrSize + 256);        // important to +256 file head
+        fsLocoIcon.Write(bZSx, 0, (int)(u32BfrSize + cu32HeadSize));    // important to add file head
 
         fsLocoIcon.Close();
 
@@ -108,22 +98,34 @@
     }
 
     /// <summary>
-    /// With eNone every entry counts; otherwise only entries whose eTag0 equals the filter count.
+    /// With eNone every entry is selected; otherwise only entries whose eTag0 equals the filter.
     /// </summary>
-    private int CountTags(LANRITRA.Data.clsZSysDataTextLbl.enumBaseTag _eBaseTag, List<LANRITRA.Data.ZSysDataTypeText> _lstIdentifier)
-    {
-        if(_eBaseTag == LANRITRA.Data.clsZSysDataTextLbl.enumBaseTag.eNone)
-        {   return _lstIdentifier.Count;
-        }
+    private List<LANRITRA.Data.ZSysDataTypeText> SelectRecords(LANRITRA.Data.clsZSysDataTextLbl.enumBaseTag _eBaseTag, List<LANRITRA.Data.ZSysDataTypeText> _lstIdentifier)
+    {   return _lstIdentifier.FindAll(tItem => (_eBaseTag == LANRITRA.Data.clsZSysDataTextLbl.enumBaseTag.eNone)
+                                            || (_eBaseTag == tItem.eTag0));
+    }
 
-        int iTags = 0;
-        foreach( LANRITRA.Data.ZSysDataTypeText tItem in _lstIdentifier)
-        {   if(tItem.eTag0 == _eBaseTag)
-            {   iTags++;
-            }
-        }
-
-        return iTags;
+    /// <summary> Save one 64-byte section block of the file head to buffer. </summary>
+    /// <param name="_u32BfrIdx"> Base position of the block in buffer. </param>
+    /// <param name="_fileByte"> ZSYS file content. </param>
+    /// <param name="_u32Type"> Type tag of the section. </param>
+    /// <param name="_strName"> Section name. </param>
+    /// <param name="_u32DataPos"> File position of the first record. </param>
+    /// <param name="_u32DataSize"> Size of the section data in bytes. </param>
+    /// <param name="_u32Count"> Number of records. </param>
+    /// <param name="_u32EndMark"> Marker value that closes the block. </param>
+    private void SaveSectionBlock( uint _u32BfrIdx, byte[] _fileByte
+                                 , uint _u32Type, string _strName
+                                 , uint _u32DataPos, uint _u32DataSize
+                                 , uint _u32Count, uint _u32EndMark)
+    {   LibZSD.SaveInt32U(_u32BfrIdx, _fileByte, _u32Type);             //  0 -  3: type tag
+        LibZSD.SaveString(_u32BfrIdx + 4, _fileByte, _strName, 32);     //  4 - 35: section name
+        LibZSD.SaveInt32U(_u32BfrIdx + 36, _fileByte, 0x03010001);      // 36 - 39: struct version
+        LibZSD.SaveInt32U(_u32BfrIdx + 40, _fileByte, 0x01020304);      // 40 - 43: data version
+        LibZSD.SaveInt32U(_u32BfrIdx + 48, _fileByte, _u32DataPos);     // 48 - 51: data position
+        LibZSD.SaveInt32U(_u32BfrIdx + 52, _fileByte, _u32DataSize);    // 52 - 55: data size
+        LibZSD.SaveInt32U(_u32BfrIdx + 56, _fileByte, _u32Count);       // 56 - 59: record count
+        LibZSD.SaveInt32U(_u32BfrIdx + 60, _fileByte, _u32EndMark);     // 60 - 63: end marker
     }
 
     /// <summary> Save one one CV to buffer. </summary>
